Items that share a name, or differ only in letter case, are not told apart reliably. Two buttons named "Play" and "play" both keep their names, but click matches either way, so the second one can never be clicked. A button literally named "Play#2" can clash with the numbered second Play. Texts at the same path, sliders with the same name, and sounds from same-named sources each overwrite one another or only the first one can be reached. Every same-named item should get its own stable name, so that it can be reached, and its own line in the snapshot.

Buttons numbers duplicates with a plain Dictionary keyed by b.name, and that dictionary compares case-sensitively. Press then finds buttons with OrdinalIgnoreCase and acts on found[0]. The two rules disagree. Take a button "Play" followed by a button "play". Each gets a count of 1, so the list holds "Play" and "play". Either "click play" or "click Play" matches both entries, and found[0] is always the first one. The second button can never be reached.

There is a second clash in the same numbering. Say the buttons in order are "Play", "Play#2" (a literal name) and "Play". The third one is numbered "Play#2" as well. That gives two identical entries, and again only the first can be pressed.

The snapshot has the same weakness in other places, and there the cost is lost output. Texts are keyed as "text " + Path(transform). When two shown Text objects share a path, say two children named "Hint" under the same panel, the second assignment overwrites the first. A change to the first one is then never reported, or it is reported as the other one's value. Sounds are keyed by object name, and the comment admits the last one found wins. Two playing sources named "Sfx" with clips coin and boom show only "sound Sfx: boom". Slide takes the first slider whose name matches. A second slider with the same name cannot be moved, and if the first one is hidden, slide reports "not on screen" even when the second is visible.

I want one numbering rule and I want to use it everywhere. It goes in a small generic static helper that walks the items in order and gives each a name no earlier item has. Case is ignored, because that is how Press and Slide match. The first item keeps its own spelling. Later ones become NAME#2, NAME#3 and so on. Any suffix already taken as some item's own name is skipped. The helper tracks every name it has handed out in a case-insensitive set. It also keeps, per base name, the last suffix it used, so the next duplicate keeps counting from there instead of starting again at 2.

I could instead patch the Buttons dictionary with StringComparer.OrdinalIgnoreCase and leave the rest alone. That fixes the case clash but not the literal "Play#2" clash, and it does nothing for texts, sliders and sounds. Four copies of the same loop would drift apart again, so sharing one helper is worth it.

Visibility is the subtle point. Buttons already numbers every button and Snapshot filters to active ones afterwards, so a button keeps its key while others hide. I keep that order for the new uses. Texts, minus the "Label" ones, are numbered first and then filtered with Shown. Audio sources are numbered first and then filtered by isPlaying. If I filtered first, hiding the first of two same-path texts would hand its unsuffixed key to the second one. Execute would then report a changed value under a key that belongs to a different object. Labels are dropped before numbering because they never become keys, and that filter does not depend on the frame.

Examples under the new rule. With buttons "Play", "play", the list becomes "Play" and "play#2", and "click play#2" reaches the second. With "Play", a literal "Play#2", then "Play", the third becomes "Play#3". Two playing "Sfx" sources give "sound Sfx: coin" and "sound Sfx#2: boom". With two shown texts at Panel/Hint reading "a" and "b", today the snapshot has only "text Panel/Hint: b". Under the new rule it has "text Panel/Hint: a" and "text Panel/Hint#2: b". When the first of those hides, only "text Panel/Hint: gone" is reported, not a fake change.

Unique names stay exactly as they are, so existing keys such as the "text " + path lookups the test helpers do, button names and sound keys are unchanged wherever nothing collides. The Buttons signature stays List<(string name, Button button)>. The helper returns tuples of the same element types, which is an identity conversion, so Press and Snapshot deconstruct it as before. The Slide lookup takes the item of the first matching numbered pair. FirstOrDefault on a value tuple yields a null item when nothing matches, so the "no slider named" answer still comes out. The comments on Buttons, Slide and the sound loop are rewritten, since each of them now describes the old behaviour.

Tests should cover four cases. Two buttons differing only in case must both be clickable. A literal "NAME#2" must coexist with a numbered duplicate. Two same-path texts must both appear in Look. Hiding the first of them must list only its key as gone. A second same-named slider should also be reachable with the suffix.

@@ -34,15 +34,31 @@
     /// <summary>Every button in scene order, same names told apart as NAME#2, NAME#3.</summary>
     public List<(string name, Button button)> Buttons()
     {
-        var seen = new Dictionary<string, int>();
-        var result = new List<(string, Button)>();
-        foreach (var b in Host.Objects.SelectMany(g => g.GetComponents<Button>()))
-        {
-            // Duplicate names are numbered in Host.Objects order. Three buttons named Play become
-            // "Play", "Play#2" and "Play#3". Press matches on these names, so the suffix picks the
-            // duplicate.
-            seen[b.name] = seen.TryGetValue(b.name, out var n) ? n + 1 : 1;
-            result.Add((seen[b.name] == 1 ? b.name : b.name + "#" + seen[b.name], b));
+        // Duplicate names are numbered in Host.Objects order, ignoring case as Press does. Three
+        // buttons named Play become "Play", "Play#2" and "Play#3", and a button named play after
+        // them becomes "play#4". Press matches on these names, so the suffix picks the duplicate.
+        return Numbered(Host.Objects.SelectMany(g => g.GetComponents<Button>()), b => b.name);
+    }
+
+    /// <summary>
+    /// Gives each item a name no earlier item has, ignoring case the way Press and Slide match. The
+    /// first item keeps its own name. Later ones with the same name become NAME#2, NAME#3 and so on,
+    /// skipping any suffix another item already uses as its own name.
+    /// </summary>
+    static List<(string name, T item)> Numbered<T>(IEnumerable<T> items, Func<T, string> nameOf)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var last = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<(string, T)>();
+        foreach (var item in items)
+        {
+            var name = nameOf(item);
+            var n = last.TryGetValue(name, out var seen) ? seen : 1;
+            var unique = name;
+            while (used.Contains(unique)) unique = name + "#" + ++n;
+            last[name] = n;
+            used.Add(unique);
+            result.Add((unique, item));
         }
         return result;
     }
@@ -112,8 +128,9 @@
     {
         // Parsing uses the invariant culture, so "0.5" works under any machine locale.
         if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return "usage: slide NAME VALUE";
-        // Sliders are not numbered like buttons; the first slider with the name wins.
-        var slider = Host.Objects.SelectMany(g => g.GetComponents<Slider>()).FirstOrDefault(s => string.Equals(s.name, words[1], StringComparison.OrdinalIgnoreCase));
+        // Sliders are numbered like buttons, so "Volume#2" reaches the second slider named Volume.
+        var slider = Numbered(Host.Objects.SelectMany(g => g.GetComponents<Slider>()), s => s.name)
+            .FirstOrDefault(p => string.Equals(p.name, words[1], StringComparison.OrdinalIgnoreCase)).item;
         if (slider == null) return $"no slider named '{words[1]}'";
         if (!Shown(slider) || !slider.interactable) return $"'{words[1]}' is not on screen";
         slider.value = value;
@@ -202,8 +219,10 @@
         // Their parents' state is not checked.
         foreach (Transform panel in scene.canvas.transform)
             if (panel.gameObject.activeSelf && panel.GetComponent<Text>() == null) s["panel " + panel.name] = "shown";
-        foreach (var t in Host.Objects.SelectMany(g => g.GetComponents<Text>()).Where(Shown))
-            if (t.name != "Label") s["text " + Path(t.transform)] = t.text;
+        // Texts sharing a path are numbered like buttons. Hidden texts are numbered too, so a key
+        // stays with its text when an earlier one hides.
+        foreach (var (path, t) in Numbered(Host.Objects.SelectMany(g => g.GetComponents<Text>()).Where(c => c.name != "Label"), c => Path(c.transform)).Where(p => Shown(p.item)))
+            s["text " + path] = t.text;
         foreach (var (name, b) in Buttons().Where(p => p.button.gameObject.activeInHierarchy))
         {
             // The label is the item name when the button is a shop entry, otherwise the first Text
@@ -214,10 +233,10 @@
             var icon = b.GetComponent<ButtonIconSwap>() is ButtonIconSwap swap ? GameScene.Get<GameObject[]>(swap, "icons").FirstOrDefault(i => i.activeSelf) : null;
             s["button " + name] = (label != null ? $"\"{label}\"" : "") + (item != null ? " for " + item.Name : "") + (icon != null ? ", icon " + icon.name : "") + (b.enabled && b.interactable ? "" : " (greyed)");
         }
-        // Sources are keyed by object name, so same-named sources share one key and the last one
-        // found wins.
-        foreach (var a in Host.Objects.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying))
-            s["sound " + a.name] = a.clip?.name;
+        // Sources are keyed by object name, numbered like buttons, so two playing sources that share
+        // a name both appear, as "sound NAME" and "sound NAME#2".
+        foreach (var (name, a) in Numbered(Host.Objects.SelectMany(g => g.GetComponents<AudioSource>()), c => c.name).Where(p => p.item.isPlaying))
+            s["sound " + name] = a.clip?.name;
         return s;
     }
 
